The maze loader can say how far each block is from the finish, but it cannot say which way to go. Anything that needs an actual route, such as a hint arrow, an automatic solve or a highlighted path, has to rebuild it from the distance map and the open sides itself. A start that cannot reach the finish also shows up only as a missing key. The loader should answer route questions directly: the next step towards the finish, a shortest route between any two blocks, and whether the maze can be solved at all. The same maze should always give the same route.

Today the path side of the loader has two public pieces. `DistanceToFinish` runs a breadth-first search from `FinishBlock` and returns a dictionary of move counts. `OpenNeighbours` lists the sides of a block that have no wall flag and a linked neighbour. `DistanceToFinish` answers "how far", and neither answers "which way". The tutorial code probably walks `OpenNeighbours(player.CurrentBlock)` against the distance map to find a step. Every other feature that wants a route would have to repeat that walk, and the copies could settle ties differently.

There is a second gap. A block the search never reaches gets no key at all; the comment in the search says so. The game setup adds `DistanceToFinish()[loader.StartBlock]` to its move count, so a start that is walled off from the finish ends in a lookup failure instead of a clear answer. The loader is the one thing that knows the maze's connectivity, so it should be able to say whether the maze is solvable.

The core change is to make the breadth-first search start from any block, not only the finish. I turn the body into `DistanceFrom(origin)`. `DistanceToFinish` becomes a one-line wrapper that passes `FinishBlock`, so it returns exactly the same dictionary as today: the origin at 0, its open neighbours at 1, and unreached blocks absent. Only the two seeding lines and the example comment in the body change. The queue loop stays as it is.

Routes come from the distance map. To go from `from` to `to`, I measure distances from `to`. Starting at `from` with distance d, I then pick an open neighbour at distance d−1, repeat d times, and end at `to`. That is the usual way to read a path out of a breadth-first layer map. It needs no parent table, and it reuses `OpenNeighbours`, so the rules about walls and the outer edge stay in one place. I considered keeping a parent link inside the search, but that would mean a second result type from the search, or a change to what `DistanceToFinish` returns. Some callers index that dictionary directly, so its shape must stay.

Walking backwards like this is correct only if openness is symmetric. If the search reached b from p, then p must appear in `OpenNeighbours(b)`. The links are symmetric by construction, because the second pass in `Load` pairs `TopBlock` with `BottomBlock` and `LeftBlock` with `RightBlock`. The wall flags are probably symmetric too. The comment in `Load` says that two neighbours share one wall character and both get a flag for it, so `wallRight` of one block and `wallLeft` of the next should come from the same character. I still keep a defensive branch. If no closer neighbour turns up, the route method returns an empty list rather than a list with a null in it. `NextStepToFinish` returns null in the same situation.

Ties are settled by the order of `OpenNeighbours`, which is top, bottom, left, right. The step helper takes the first neighbour one move closer, so the same maze and the same pair of blocks always give the same route. Take a 2×2 maze with no inner walls, the start at (0,0) and the finish at (1,1). The search from the finish gives (1,1)=0, (1,0)=1, (0,1)=1 and (0,0)=2. At (0,0) the open sides are bottom, which is (0,1), and right, which is (1,0). Both are at distance 1, and bottom comes first. The shortest route is therefore (0,0), (0,1), (1,1). Today there is no route method at all, only the distances above.

On top of that one routine I add a few small entry points. `PathBetween(from, to)` returns the blocks of one shortest route, both ends included. `PathToFinish(from)` aims it at `FinishBlock`, and `ShortestPath()` runs from `StartBlock` to `FinishBlock`. `NextStepToFinish(from)` returns just the block to move to next, or null at the finish itself or where the finish cannot be reached. `IsSolvable()` checks whether `StartBlock` has a key in the finish distance map. I place `IsSolvable` next to `IsMazeLoadDone` and `ShortestPath` next to the start and finish properties, since each belongs with the state it reads. The rest go between the search and `OpenNeighbours`.

Edge cases follow from the distance map. If `from` equals `to`, the distance is 0 and the loop never runs, so the route is a single block. If `from` is cut off, `TryGetValue` fails and the route is an empty list, not an exception. That makes an empty result the single sign of "no route", and `IsSolvable` gives a boolean for the common question. `NextStepToFinish` on the finish returns null, not the finish again, so a caller looping "move to the next step until null" stops in the right place.

Take a second example: a 3×1 corridor with no inner walls, the start at column 0 and the finish at column 2. `DistanceToFinish` gives column 2 = 0, column 1 = 1 and column 0 = 2, both before and after the change. `PathToFinish(StartBlock)` gives column 0, column 1, column 2. `NextStepToFinish` of column 0 is column 1, and of column 2 it is null. Now put a wall between columns 1 and 2. The finish map holds only column 2, so `IsSolvable()` is false, `ShortestPath()` is empty and `NextStepToFinish` of column 0 is null.

The new methods rely on the same state as the start and finish properties. `Load` must have run, or `mapped` and `current` are still unset. So the file header's sentence about what must follow `Load` needs to name the route queries too, and I extend the class summary to point at them. Passing a null block to `DistanceFrom` would fail in the dictionary as a null key. That matches how the rest of the class treats blocks, so I add no special handling.

Cost is one breadth-first pass per call, linear in the number of blocks, plus a walk as long as the route. `NextStepToFinish` recomputes the finish map on every call, just as `DistanceToFinish` does now. Keeping a stored map would bring in questions of staleness across loads, and that is a separate matter from routing. I leave it out.

Nothing that callers use today changes. `DistanceToFinish` keeps its name, signature and values, so the setup code's move count and the tutorial's and tests' use of the map behave as before. `OpenNeighbours`, `StartBlock`, `FinishBlock`, `CurrentMaze` and `mappedObject` are untouched, and `Load` itself is not modified.

A test should pin down several things. `DistanceFrom(FinishBlock)` must equal `DistanceToFinish()` entry for entry. A route's length must be its `from` block's distance plus one, and consecutive blocks in it must each be in the other's `OpenNeighbours`. The 2×2 tie case above must take the bottom side first. A same-block query must return one element, and a walled-off start must give an empty route, a false `IsSolvable` and a null next step. Finally, `NextStepToFinish(FinishBlock)` must be null.

@@ -2,8 +2,8 @@
  * Builds a grid of block GameObjects from maze text, sized to fit between two corner objects, and
  * answers path questions about it. Load removes the previous grid, parses the text through Maze,
  * and creates one block per cell with its wall flags and wall sprites. It then links neighbours in
- * a second pass. The start and finish properties and the distance search read the state Load
- * leaves, so Load must run before them.
+ * a second pass. The start and finish properties, the distance searches and the route queries read
+ * the state Load leaves, so Load must run before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 /// 미로 파일을 읽어 칸(MazeBlockBehavior)을 만든다. mappedObject[column][row], row 0 is the top.
 /// Cells are laid out between GameManager.lefttop and rightbottom: Height rows fill the area's height, and the
 /// first min(Width, Height) columns are centred on x 0, so a wider (big) maze runs on to the right.
+/// Routes follow OpenNeighbours: ShortestPath, PathBetween, PathToFinish and NextStepToFinish give
+/// one shortest route, always the same one for the same maze.
 /// </summary>
 public class MazeLoader : Singleton<MazeLoader>
 {
@@ -35,9 +37,26 @@
         return loadDone;
     }
 
+    /// <summary>
+    /// True when the start can reach the finish through open sides.
+    /// </summary>
+    public bool IsSolvable()
+    {
+        return DistanceToFinish().ContainsKey(StartBlock);
+    }
+
     public MazeBlockBehavior StartBlock { get { return mapped[current.startX][current.startY]; } }
 
     public MazeBlockBehavior FinishBlock { get { return mapped[current.finishX][current.finishY]; } }
+
+    /// <summary>
+    /// One shortest route from the start to the finish, both ends included; empty when the finish
+    /// cannot be reached.
+    /// </summary>
+    public List<MazeBlockBehavior> ShortestPath()
+    {
+        return PathBetween(StartBlock, FinishBlock);
+    }
 
     public void Load(string text, GameObject lefttop, GameObject rightbottom)
     {
@@ -119,12 +138,21 @@
     /// </summary>
     public Dictionary<MazeBlockBehavior, int> DistanceToFinish()
     {
+        return DistanceFrom(FinishBlock);
+    }
+
+    /// <summary>
+    /// Moves from origin to each block through the open sides (breadth-first from origin). A shared
+    /// wall is flagged on both blocks, so this is also the count of moves from each block to origin.
+    /// </summary>
+    public Dictionary<MazeBlockBehavior, int> DistanceFrom(MazeBlockBehavior origin)
+    {
         Dictionary<MazeBlockBehavior, int> dist = new Dictionary<MazeBlockBehavior, int>();
         Queue<MazeBlockBehavior> queue = new Queue<MazeBlockBehavior>();
-        // Example: the finish gets 0, its open neighbours 1 and theirs 2; blocks cut off from the
-        // finish get no key at all.
-        dist[FinishBlock] = 0;
-        queue.Enqueue(FinishBlock);
+        // Example: origin gets 0, its open neighbours 1 and theirs 2; blocks cut off from origin
+        // get no key at all.
+        dist[origin] = 0;
+        queue.Enqueue(origin);
         while (queue.Count > 0)
         {
             MazeBlockBehavior b = queue.Dequeue();
@@ -138,6 +166,77 @@
             }
         }
         return dist;
+    }
+
+    /// <summary>
+    /// One shortest route from 'from' to 'to', both ends included. The same block twice gives a
+    /// list of that one block; no route gives an empty list. Among equally short routes it keeps to
+    /// the order of OpenNeighbours (top, bottom, left, right), so a maze always gives the same route.
+    /// </summary>
+    public List<MazeBlockBehavior> PathBetween(MazeBlockBehavior from, MazeBlockBehavior to)
+    {
+        List<MazeBlockBehavior> path = new List<MazeBlockBehavior>();
+        // Distances are measured from the goal, so each step only has to find an open neighbour
+        // one move closer to it.
+        Dictionary<MazeBlockBehavior, int> dist = DistanceFrom(to);
+        int remaining;
+        if (!dist.TryGetValue(from, out remaining))
+        {
+            return path;
+        }
+        MazeBlockBehavior b = from;
+        path.Add(b);
+        while (remaining > 0)
+        {
+            b = StepCloser(b, dist);
+            if (b == null)
+            {
+                return new List<MazeBlockBehavior>();
+            }
+            path.Add(b);
+            remaining--;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// One shortest route from 'from' to the finish, both ends included; empty when the finish
+    /// cannot be reached.
+    /// </summary>
+    public List<MazeBlockBehavior> PathToFinish(MazeBlockBehavior from)
+    {
+        return PathBetween(from, FinishBlock);
+    }
+
+    /// <summary>
+    /// The block to move to next on a shortest route to the finish; null at the finish itself or
+    /// where the finish cannot be reached.
+    /// </summary>
+    public MazeBlockBehavior NextStepToFinish(MazeBlockBehavior from)
+    {
+        Dictionary<MazeBlockBehavior, int> dist = DistanceToFinish();
+        int d;
+        if (!dist.TryGetValue(from, out d) || d == 0)
+        {
+            return null;
+        }
+        return StepCloser(from, dist);
+    }
+
+    // The first open neighbour one move nearer the block the distances were measured from. The
+    // search reached every block past 0 from such a neighbour, so null only if the walls disagree.
+    MazeBlockBehavior StepCloser(MazeBlockBehavior b, Dictionary<MazeBlockBehavior, int> dist)
+    {
+        int d = dist[b];
+        foreach (MazeBlockBehavior n in OpenNeighbours(b))
+        {
+            int nd;
+            if (dist.TryGetValue(n, out nd) && nd == d - 1)
+            {
+                return n;
+            }
+        }
+        return null;
     }
 
     public List<MazeBlockBehavior> OpenNeighbours(MazeBlockBehavior b)
